An OUHistory row holds everything that applied to an OU for a period, but nothing in the entity says what distinguishes one row from the one before it. Anyone presenting or processing an OU's history has to compare the columns by hand, and a forgotten column goes unnoticed. Given an earlier row of the same OU, a row should report which attributes differ, in column order, as the properties already used in queries. The period itself is not an attribute. A row without a predecessor reports every attribute; comparing rows of different OUs is an error.

The entity is a plain mapping. CostCentreId reads ordinal 12 through GetValue<int?>(12) and writes it through SetValue(12, value), Name is a string column and DisplayType is an int column. Each property answers what a row holds. None of them answers what a row changed, although that is the natural question to ask of a history table, where a new row probably exists because some attribute took a new value.

Without an answer here, each consumer writes its own series of comparisons. The weak point of that is completeness: a series that leaves out the cost centre still compiles and still looks right, and the omission only shows when somebody misses a change in the output. The list of attributes belongs beside the columns, so that whoever adds a column finds the comparison in the same class.

The first decision is the form of the answer. A set of flags or a list of column names would do, but both introduce a second vocabulary for something that already has one. The Operands class exposes a PropertyOperand per column, and the organizational unit handler already identifies changes that way, testing change.Property against OUHistory.Op.Oid_parentId. Returning the same operands lets such code take the result without translating it, so GetChangedAttributes returns a list of PropertyOperand taken from Op.

The second decision is what counts as an attribute. I take the parent, the name, the company, the three flags, the display type and the cost centre, which makes eight. Id and RowVersion concern storage. The OU key says whose history it is, so it is a precondition and not a result. From and To say when the row applies; two successive rows normally differ there, and reporting them would make every comparison non-empty and bury the useful part.

As an example, take an earlier row with parent 17, name "North", company 3, IsAttest true, IsSelfAttest false, IsPayroll true, display type 0 and no cost centre, and a later row for the same OU that differs only in the name "Northern" and cost centre 40. Today a caller can read "North" and "Northern", null and 40, and has to know to look at both pairs. With the new method the later row returns exactly two operands, Op.Name followed by Op.CostCentreId.

The nullable keys need no special treatment. CostCentreId is an int?, and the lifted != operator regards null and null as equal and null and 40 as different. The parent key is compared in the same way, so an OU that goes from no parent to parent 17 yields Op.Oid_parentId, and so does one that goes the other way. Substituting 0 for a missing key would be worse, since it would merge a missing value with a stored one.

Names are compared with the string operator, which is ordinal and case-sensitive. A row that goes from "north" to "North" therefore reports Op.Name. I think that is right for a history, because somebody did alter the text and a reader sees the difference. A database collation may well regard the two as equal, so the comment on Name says which rule applies here. DisplayType is compared as the raw stored number, and its comment says so too.

The first row of an OU has no predecessor, and a caller that walks the rows in order meets that case on every OU. Throwing on null would oblige each of them to branch before the call. Treating null as "nothing applied before" has a clear meaning: the row introduces all its attributes, so all eight come back. That includes attributes whose value is null, because the answer is about what the row establishes, not about which columns happen to be filled.

To serve that case I want the full set in one place, so Operands gets AttributeProperties, which yields the eight operands in column order. It is useful by itself to code that lays out a table of history attributes. It lives in Operands because the set describes columns and not a particular row, and it is built from the named getters instead of from further bare ordinals, which leaves the ordinals where they already are.

It is tempting to loop over AttributeProperties and compare values generically, which would leave only one list to maintain. That needs a way to read an entity's value from an operand, or an untyped read by ordinal, and how GetValue behaves for a type other than the column's own would still have to be checked. The typed properties are certain to compare the right types. The price is that a new attribute has to be entered in two lists, and the summary above the operand getters now says so.

Comparing rows of two different OUs would produce a list that looks plausible and means nothing, for instance a name change between units that have nothing to do with each other. That is a mistake in the caller, probably a loop that runs across a boundary between units, so it raises an ArgumentException naming the earlier parameter. Returning an empty list would hide the mistake, and returning all eight would disguise it as a first row.

The method doesn't check that the argument really precedes the row in time. Doing so would require a rule for open-ended periods and for rows being rearranged before they are saved, and the comparison itself is symmetric: exchanging the two rows gives the same operands. The parameter name and the summary state the intended direction. I also build the list at once instead of yielding from the method, since the entities have setters and a deferred result could change between the call and the enumeration; the argument error also surfaces at the call itself.

Nothing existing takes on a new meaning. The column properties near these places keep their ordinals and accessors, and both additions are new members, so present callers of OUHistory and Op are unaffected. The generic collection types need one more using directive. AttributeProperties is a sequence and not a single PropertyOperand, so it should not be mistaken for a column by anything that inspects the operand class, though that is worth a quick check in the ORM library.

Tests should pin down one case per attribute, each altering a single value and expecting exactly that operand, because that catches a pair wired to the wrong operand. Beyond those I want identical rows giving an empty list, rows differing only in From and To giving an empty list, a null predecessor giving the eight operands in the order of AttributeProperties, a change of letter case in the name being reported, a cost centre going both to and from null, and different OUs raising the exception. The operands should be compared with Equals, as the handler does.

@@ -5,9 +5,11 @@
  * nested Operands class exposes the same ordinals for queries, including inner and outer join
  * operands for each of the four foreign keys. GetOperands returns the static Op, and four
  * navigation properties resolve the related OUOID, Company and CostCentre entities by those same
- * ordinals.
+ * ordinals. GetChangedAttributes compares a row with an earlier row of the same OU and names the
+ * attributes that differ by their operands; Operands.AttributeProperties lists all of them.
  */
 using System;
+using System.Collections.Generic;
 using PRITANEX.Shared.Orm;
 using PRITANEX.Shared.Converters;
 
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// The name column is declared with MaxLength 500.
+        /// The name column is declared with MaxLength 500. GetChangedAttributes compares names
+        /// ordinally, so a change of letter case alone counts as a change.
         /// </summary>
         [DataColumn("name", 6, typeof(string), MaxLength = 500)]
         public string Name {
@@ -154,7 +157,7 @@
 
         /// <summary>
         /// This is a plain int with no value converter, so callers get the raw stored number rather
-        /// than an enum.
+        /// than an enum. GetChangedAttributes compares that raw number as well.
         /// </summary>
         [DataColumn("displayType", 11, typeof(int))]
         public int DisplayType {
@@ -176,6 +179,54 @@
         }
 
         /// <summary>
+        /// Lists the attributes whose values differ between an earlier row of the same OU and this
+        /// one, as operands of Op in column order. From and To are left out, because they say when
+        /// a row applies and not what applies. The list is empty when only the period differs.
+        /// </summary>
+        /// <param name="earlier">
+        /// The row to compare with, or null when this is the first row of the OU. Every attribute
+        /// is listed in that case, including those that are null.
+        /// </param>
+        /// <exception cref="ArgumentException">The rows belong to different OUs.</exception>
+        public IList<PropertyOperand> GetChangedAttributes(OUHistory earlier) {
+            if (earlier == null) {
+                return new List<PropertyOperand>(Op.AttributeProperties);
+            }
+            if (earlier.Oid_OUId != Oid_OUId) {
+                throw new ArgumentException("Both history rows must belong to the same OU.", "earlier");
+            }
+
+            // Built at once rather than yielded, so that later changes to either row do not
+            // affect the result.
+            var changed = new List<PropertyOperand>();
+            if (earlier.Oid_parentId != Oid_parentId) {
+                changed.Add(Op.Oid_parentId);
+            }
+            if (earlier.Name != Name) {
+                changed.Add(Op.Name);
+            }
+            if (earlier.CompanyId != CompanyId) {
+                changed.Add(Op.CompanyId);
+            }
+            if (earlier.IsAttest != IsAttest) {
+                changed.Add(Op.IsAttest);
+            }
+            if (earlier.IsSelfAttest != IsSelfAttest) {
+                changed.Add(Op.IsSelfAttest);
+            }
+            if (earlier.IsPayroll != IsPayroll) {
+                changed.Add(Op.IsPayroll);
+            }
+            if (earlier.DisplayType != DisplayType) {
+                changed.Add(Op.DisplayType);
+            }
+            if (earlier.CostCentreId != CostCentreId) {
+                changed.Add(Op.CostCentreId);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Op is built with isSingleton true through the internal constructor, while public code
         /// gets non-singleton instances from new Operands().
         /// </summary>
@@ -200,7 +251,9 @@
             }
             /// <summary>
             /// Each PropertyOperand getter passes the same ordinal as the entity property of the
-            /// same name, so changing a column's ordinal means changing both.
+            /// same name, so changing a column's ordinal means changing both. A new attribute
+            /// column also has to be entered in AttributeProperties and in
+            /// OUHistory.GetChangedAttributes.
             /// </summary>
             public PropertyOperand Oid_OUId {
                 get { return GetProperty(2); }
@@ -234,6 +287,23 @@
             }
             public PropertyOperand CostCentreId {
                 get { return GetProperty(12); }
+            }
+
+            /// <summary>
+            /// The columns that describe the OU during the row's period, in column order. The keys
+            /// of the row and of the OU, the row version and the period itself are not included.
+            /// </summary>
+            public IEnumerable<PropertyOperand> AttributeProperties {
+                get {
+                    yield return Oid_parentId;
+                    yield return Name;
+                    yield return CompanyId;
+                    yield return IsAttest;
+                    yield return IsSelfAttest;
+                    yield return IsPayroll;
+                    yield return DisplayType;
+                    yield return CostCentreId;
+                }
             }
 
             /// <summary>
